The status label keeps its background and font rules in several copies. The Highlighted and Checked properties each have their own setter body and their own style method. These differ only in which flag they touch and which colour they use. The choice between bold and regular font style is also written out twice.

A change to how the background is painted, or to how boldness maps to a font style, therefore has to be made in matching places by hand. The control should hold each of these rules once. What it shows for any sequence of property assignments should stay exactly as it is today.

The control keeps two boolean states that affect its background, `highlighted` and `labelChecked`. The `Highlighted` setter returns early when the value is unchanged, stores the value, calls `SetHighlightedStyle`, and then calls `Update`. The `Checked` setter is the same line for line, except that it stores into `labelChecked` and calls `SetCheckedStyle`. The two style methods are also alike. Each picks an active colour or `Color.White` from its own flag, assigns that colour to `label.BackColor`, and then assigns it to the control's own `BackColor`. The only difference between them is the active colour: 230,247,253 for highlighted and 199,232,245 for checked. The two colours sit as inline `Color.FromArgb` calls inside those methods.

The font has the same problem on a smaller scale. `LabelFontStyleBold` builds `new Font(label.Font, bold ? FontStyle.Bold : FontStyle.Regular)`. `LabelFontSize` builds `new Font("Segoe UI", value, bold ? FontStyle.Bold : FontStyle.Regular)`. The bold-to-style ternary appears in both setters. Someone who later adds a style, such as italic for some state, has to find and change both.

My plan is to fold the two background setters into one private method. It takes the backing field by `ref`, the new value, and the active colour, and it does what both setters do now: return early on no change, store, pick the colour, paint the label and the control, and call `Update`. Both properties then become one-line setters that pass their own field and colour. The two colours move to named static readonly fields next to the instance fields, so their values are easy to find and give a meaning to what is now a bare triple of numbers. The bold-to-style mapping becomes a private expression-bodied property, and both font setters read it.

I also considered keeping the two style methods and only extracting their shared body, something like a `SetBackground(Color)`. That still leaves the two setters duplicating the early return, the store and the `Update` call, which is the bigger part of the copy. Passing the field by `ref` is legal from a property setter because the fields belong to the class. It keeps the field as the single source of truth and needs no extra state.

Another route the code seems to suggest is computing one background from both flags together, for example letting checked win over highlighted. That would fix the last-writer-wins behaviour that the current doc comment on `SetCheckedStyle` describes. But it is a behaviour change, not a refactor. For example, Checked set to true followed by Highlighted set to true shows the highlight colour today, and under a priority rule it would show the checked colour. The goal is to keep what the user sees unchanged, so I keep the last writer deciding and move that comment onto the merged method, where it is still true.

For the same reason I do not unify the two font constructions. `LabelFontStyleBold` copies `label.Font`, which keeps whatever family and size the label has. `LabelFontSize` forces the family to "Segoe UI". If the designer ever gave the label another family, these two setters would produce different families, and merging them would quietly change that. Only the style expression is shared. The existing comments on both font setters stay accurate: one still says the copy keeps family and size, and the other still says the style comes from the bold field, now through the new property.

The early-return comment that sits in the `Checked` setter today talks about "a background left by Highlighted". Once the logic is shared, that note applies in both directions, so in the merged method I reword it to "a background left by the other state". The comment explaining why the control's own `BackColor` is painted as well, because the label sits at 1,1 and the control's edge shows around it, moves along with the assignment it explains.

Two examples show that the rendering does not change. First, start from the default state with both flags false and the background white, then set Checked to true and Highlighted to true. Today the `Checked` setter paints 199,232,245, and the `Highlighted` setter then paints 230,247,253, so the final background is 230,247,253. With the merged method the same two calls pass through with `CheckedBackColor` and then `HighlightedBackColor`, and the result is again 230,247,253. Then set Highlighted to false while Checked is still true. Both versions paint white, because the flag being cleared picks `Color.White` regardless of the other flag.

Second, assigning Checked false when it is already false returns early in both versions and leaves any highlight colour untouched. For the font, set LabelFontStyleBold to false and then LabelFontSize to 10. Today that produces a Segoe UI 10 Regular font, and with the shared style property it still produces Segoe UI 10 Regular.

Edge cases are few. The `ref` parameter must be the actual field and not a copy, otherwise the early-return comparison on the next call would see stale state. Passing `ref highlighted` and `ref labelChecked` directly from the setters ensures this. The getters still return the fields directly, so `Highlighted` and `Checked` read back exactly what was stored. `Update` is still called on the control, not on the label, after both background assignments, the same as today. The constructor does not touch either flag, so the designer's initial look is unaffected. No public member is renamed and no attribute changes. The designer code that creates the control and sets `LabelColor` to `StatusLabelColor.Black` keeps compiling and behaves as before.

A test should pin down the sequences above: the final `BackColor` of the control and of `LabelControl` after Checked then Highlighted, after clearing one while the other is still set, and after a redundant false assignment. For the font, it should check that toggling `LabelFontStyleBold` and then setting `LabelFontSize` gives the expected style and size, and that setting the size first and the bold flag afterwards keeps the new size. Running the same assertions against the current code and the new code should give identical results.

@@ -13,6 +13,9 @@
     private bool bold;
     private bool highlighted;
     private bool labelChecked;
+
+    private static readonly Color HighlightedBackColor = Color.FromArgb(230, 247, 253);
+    private static readonly Color CheckedBackColor     = Color.FromArgb(199, 232, 245);
 
     /// <summary>
     /// Label control
@@ -81,8 +84,7 @@
         {
             bold = value;
             // Copying label.Font keeps its family and size and changes only the style.
-            var font = new Font(label.Font, bold ? FontStyle.Bold : FontStyle.Regular);
-            label.Font = font;
+            label.Font = new Font(label.Font, LabelFontStyle);
             label.Update();
         }
     }
@@ -101,7 +103,7 @@
         {
             // The font is rebuilt with the family fixed to Segoe UI and the style taken from the
             // bold field, so the current bold setting carries over.
-            label.Font = new Font("Segoe UI", value, bold ? FontStyle.Bold : FontStyle.Regular);
+            label.Font = new Font("Segoe UI", value, LabelFontStyle);
             label.Update();
         }
     }
@@ -116,16 +118,7 @@
     public bool Highlighted
     {
         get => highlighted;
-        set
-        {
-            if (value == highlighted) return;
-
-            highlighted = value;
-
-            SetHighlightedStyle();
-
-            Update();
-        }
+        set => SetBackgroundState(ref highlighted, value, HighlightedBackColor);
     }
 
     /// <summary>
@@ -138,18 +131,7 @@
     public bool Checked
     {
         get => labelChecked;
-        set
-        {
-            // An unchanged value returns early, so assigning false when already false does not
-            // repaint or reset a background left by Highlighted.
-            if (value == labelChecked) return;
-
-            labelChecked = value;
-
-            SetCheckedStyle();
-
-            Update();
-        }
+        set => SetBackgroundState(ref labelChecked, value, CheckedBackColor);
     }
 
     /// <summary>
@@ -167,31 +149,31 @@
         };
 
     /// <summary>
-    /// Set the color fill on the label when it is highlighted.
+    /// Font style that matches the bold setting.
     /// </summary>
-    private void SetHighlightedStyle()
+    private FontStyle LabelFontStyle => bold ? FontStyle.Bold : FontStyle.Regular;
+
+    /// <summary>
+    /// Store a background state and repaint the label and control when it changes.
+    /// Highlighted and Checked both go through here and write the same two background colours, so
+    /// whichever setter ran last decides the look. Clearing either one sets white even if the other
+    /// is still true.
+    /// </summary>
+    private void SetBackgroundState(ref bool state, bool value, Color activeColor)
     {
-        var backgroundColor = highlighted
-            ? Color.FromArgb(230, 247, 253)
-            : Color.White;
+        // An unchanged value returns early, so assigning false when already false does not
+        // repaint or reset a background left by the other state.
+        if (value == state) return;
+
+        state = value;
+
+        var backgroundColor = state ? activeColor : Color.White;
 
         label.BackColor = backgroundColor;
         // The control is painted too, because the label sits at 1,1 and the control's edge shows
         // around it.
         BackColor       = backgroundColor;
-    }
 
-    /// <summary>
-    /// Highlighted and Checked both write the same two background colours, so whichever setter ran
-    /// last decides the look. Clearing either one sets white even if the other is still true.
-    /// </summary>
-    private void SetCheckedStyle()
-    {
-        var backgroundColor = labelChecked
-            ? Color.FromArgb(199, 232, 245)
-            : Color.White;
-
-        label.BackColor = backgroundColor;
-        BackColor       = backgroundColor;
+        Update();
     }
 }
